The target editor can stage a new target backup or restore an existing one, but it has no way to get rid of a backup. An outdated backup stays on the activity and can be restored by mistake later. Users should be able to remove it, with confirmation, applied on save.

The end of RenderFields builds two backup commands for every kind except "none". "Save target backup" copies the target fields from BuildDraft into a new selectorBackup object. "Restore target backup" loads those fields back, and it is enabled only when draft holds a selectorBackup object. Both commands stage their work through LoadDraft, and the feedback tells the user to save to apply it. Once a backup exists, it can only be overwritten or restored. Nothing in the dialog clears it, so a stale capture stays attached to the activity.

I want a third command, "Remove target backup", that follows the same pattern. It is built with window.Action, just like its neighbours. It asks with the same MessageBox style used for replacing a backup, and it does nothing unless the answer is Yes. It then takes BuildDraft, drops the selectorBackup key, calls LoadDraft and sets feedback to "Backup removed. Save to apply.". I considered removing the key from draft directly. I rejected that because LoadDraft after BuildDraft keeps any field edits the user has already typed, the same way the save-backup command does. selectorBackup never gets an editor, so BuildDraft always carries draft's value for it, and removing it from the copy is enough. The button uses the same enabled rule as the restore button. Because LoadDraft re-renders, both buttons go disabled right after a removal.

The only other place that needs to change is the WrapPanel's Children, which gets the new button after save and restore. Persisting the removal relies on SaveAsync. It removes any selector key from properties that the edited draft no longer contains. That covers the backup only if IsSelectorField treats selectorBackup as a selector field. This is probably the case, because the render code explicitly excludes it from the editors, but it still has to be checked.

Take a draft with selector "#a" and selectorBackup {selector: "#b"}. Today the dialog offers only save and restore, so the backup survives every save. With the new command, confirming gives a draft with selector "#a" and no selectorBackup, and both restore and remove are disabled. Saving should then drop selectorBackup from properties. With no backup present, the remove button is disabled. A test should pin down that cancelling the prompt leaves draft unchanged, and that any unsaved field edits survive the removal.

@@ -440,6 +440,20 @@
             // Enabled state reflects draft at render time; LoadDraft re-renders, so staging a
             // backup enables this button.
             restore.IsEnabled = this.draft["selectorBackup"] is JsonObject;
+            Button discard = this.window.Action("Remove target backup", () =>
+            {
+                // Removal is staged like the other backup commands: current edits come from
+                // BuildDraft and the backup disappears from the activity only when saved.
+                if (this.draft["selectorBackup"] is not JsonObject)
+                    return;
+                if (MessageBox.Show(this.dialog, "Remove the saved target backup?", "Target backup", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+                JsonObject staged = this.BuildDraft();
+                staged.Remove("selectorBackup");
+                this.LoadDraft(staged);
+                this.feedback.Text = "Backup removed. Save to apply.";
+            }, false, false);
+            discard.IsEnabled = this.draft["selectorBackup"] is JsonObject;
             Button save = this.window.Action("Save target backup", () =>
             {
                 JsonObject staged = this.BuildDraft();
@@ -459,7 +473,8 @@
             {
                 Children = {
                     save,
-                    restore
+                    restore,
+                    discard
                 }
             });
         }
